The transaction type enumeration mixes request types with their confirmations and with the two slave-NAK failure codes, but nothing says which type answers which. Any code that sends a request and waits for the reply has to hard-code pairs such as Read and ReadConfirmation, or FindI2CAddress and FindI2CAddressConfirmation, and decide separately whether an incoming type is a confirmation or a failure. Please make that relationship part of the transaction type itself. The mapping should work in both directions, and there should be a way to ask whether a type is a confirmation or a slave-NAK failure. Existing member names and numeric values must stay exactly as they are.

The enum `MaxtouchTransactionType` is a flat list of every transaction kind the HID layer knows. Reading it in order, a pattern is plain. A block of request kinds comes first: Read, ReadProxy, Write, WriteProxy, Proxy, WritePacket. Then there is a WritePacketConfirmation, then WriteReset, and after that a run of confirmations: ReadConfirmation, WriteConfirmation, ProxyConfirmation, WriteResetConfirmation. Further down, FindI2CAddress, EnableI2C and EnableMessages each sit right next to their own confirmation. The list ends with two failure codes, ReadWriteFailedSlaveNakdDataWrite and ReadWriteFailedSlaveNakdAddressWrite.

The pairing exists only in the names. The enum has no way to say "this is what answers a Read". The type is used in an exchange path today: a `MaxtouchTransaction` carries a `TransactionType`, and the DLL wrapper builds a transaction with `MaxtouchTransactionType.FindI2CAddress` and passes it to `Exchange`. Code like that probably has to know, somewhere, which type to expect back. Without a shared definition, every such spot repeats its own switch or comparison. When a new request kind is added, those copies drift apart.

So the gap is a missing description of how the members relate, and the natural home for it is right beside the enum. I will add an internal static class of extension methods in the same namespace and the same file. Callers can then write `type.GetConfirmationType()` instead of carrying their own table. I am keeping it internal to match the enum's own visibility. A public class exposing an internal type in its signatures would not compile anyway.

I considered adding members to the enum instead, or reordering it so each confirmation sits next to its request. Both ideas are ruled out. The members have implicit numeric values starting at zero, and those values could end up in saved state, in comparisons against raw numbers, or in logs. Reordering or inserting would shift them. Attributes on each member read through reflection would also work, but that adds machinery and a runtime cost for something a plain switch states more clearly. Extension methods leave every existing value, name and caller untouched. The line that builds a transaction with FindI2CAddress compiles and behaves exactly as before.

The forward mapping, `GetConfirmationType`, returns a nullable `MaxtouchTransactionType?`. It covers only the pairs the enum actually names:

- Read to ReadConfirmation
- Write to WriteConfirmation
- Proxy to ProxyConfirmation
- WritePacket to WritePacketConfirmation
- WriteReset to WriteResetConfirmation
- FindI2CAddress to FindI2CAddressConfirmation
- EnableI2C to EnableI2CConfirmation
- EnableMessages to EnableMessagesConfirmation

Everything else returns null. I chose null over throwing because "this kind has no dedicated confirmation" is an ordinary answer, not an error. It also avoids pulling in `System` just for an exception type.

ReadProxy and WriteProxy need a deliberate decision. Their names suggest they might be answered by ProxyConfirmation, or perhaps by ReadConfirmation or WriteConfirmation. The enum does not say which, and I will not guess. They return null for now, and the doc comment states that the method only knows confirmations that have their own member. If the protocol later pins them down, adding a case is a one-line change.

Several other kinds also have no confirmation and return null: Message, the four debug-monitoring starts and stops, DebugData, ResponseConfig and DebugSynchronizedProxy. That matches the enum, where none of them has a Confirmation twin. A confirmation passed into `GetConfirmationType` also returns null, which is correct because a confirmation is not answered by anything. The two failure codes return null as well.

The reverse mapping, `GetRequestType`, is the mirror image over the same eight pairs. I keep the two switches side by side so a reviewer can check them against each other by eye. `IsConfirmation` is then just `GetRequestType(transactionType).HasValue`. That way there is exactly one list of confirmation members, and a confirmation can never be classified one way by one method and another way by the other.

`IsSlaveNakFailure` answers the last question in the request. It returns true for ReadWriteFailedSlaveNakdDataWrite and ReadWriteFailedSlaveNakdAddressWrite, and false for everything else. I keep the members' spelling as it stands. The method name uses the ordinary word "Nak" because it is new, while the enum members themselves stay untouched.

Two examples show the behaviour. Today, `MaxtouchTransactionType.Read` is just the value 0, and finding its reply means writing `ReadConfirmation` by hand. With the new helpers, `MaxtouchTransactionType.Read.GetConfirmationType()` yields `ReadConfirmation`, and `ReadConfirmation.GetRequestType()` yields `Read`.

A second example: `ReadProxy.GetConfirmationType()` yields null, and `ReadProxy.IsConfirmation()` is false. Meanwhile `ReadWriteFailedSlaveNakdAddressWrite.IsSlaveNakFailure()` is true and `ReadWriteFailedSlaveNakdAddressWrite.IsConfirmation()` is false. So a reply handler can tell "this is the expected answer" apart from "the slave refused".

The enum's summary comment also changes slightly. It now points readers to the helper class, and while I am rewriting that sentence I correct "decribe". I use switch statements with explicit returns rather than switch expressions, because nothing in this file shows which language version the project targets. Statements compile everywhere.

A test should pin down several things:

- Every request with a twin maps forward and back: `GetRequestType(GetConfirmationType(x))` equals x for the eight requests.
- Every confirmation maps back and then forward to itself.
- ReadProxy, WriteProxy, Message and the debug kinds yield null.
- `IsConfirmation` is true for exactly eight members.
- `IsSlaveNakFailure` is true for exactly the two failure members.

Iterating `Enum.GetValues` in the test will also catch a future member that is added without being classified. One last check: the numeric value of Read is still 0 and of ReadWriteFailedSlaveNakdAddressWrite is still the last index, because the member list itself does not change.

@@ -1,7 +1,8 @@
 namespace Teltarex.Hid
 {
     /// <summary>
-    /// Enumeration to decribe transaction type for particular transactions
+    /// Enumeration to describe transaction type for particular transactions.
+    /// How request types relate to their confirmations is described by <see cref="MaxtouchTransactionTypeExtensions"/>.
     /// </summary>
     internal enum MaxtouchTransactionType
     {
@@ -145,4 +146,98 @@
         /// </summary>
         ReadWriteFailedSlaveNakdAddressWrite
     }
+
+    /// <summary>
+    /// Helpers describing how <see cref="MaxtouchTransactionType"/> values relate to one another
+    /// </summary>
+    internal static class MaxtouchTransactionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the confirmation transaction type that answers the given request type.
+        /// Only requests that have a dedicated confirmation member are mapped.
+        /// </summary>
+        /// <param name="transactionType">Request transaction type</param>
+        /// <returns>Matching confirmation type, or null when there is no dedicated confirmation</returns>
+        public static MaxtouchTransactionType? GetConfirmationType(this MaxtouchTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case MaxtouchTransactionType.Read:
+                    return MaxtouchTransactionType.ReadConfirmation;
+                case MaxtouchTransactionType.Write:
+                    return MaxtouchTransactionType.WriteConfirmation;
+                case MaxtouchTransactionType.Proxy:
+                    return MaxtouchTransactionType.ProxyConfirmation;
+                case MaxtouchTransactionType.WritePacket:
+                    return MaxtouchTransactionType.WritePacketConfirmation;
+                case MaxtouchTransactionType.WriteReset:
+                    return MaxtouchTransactionType.WriteResetConfirmation;
+                case MaxtouchTransactionType.FindI2CAddress:
+                    return MaxtouchTransactionType.FindI2CAddressConfirmation;
+                case MaxtouchTransactionType.EnableI2C:
+                    return MaxtouchTransactionType.EnableI2CConfirmation;
+                case MaxtouchTransactionType.EnableMessages:
+                    return MaxtouchTransactionType.EnableMessagesConfirmation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the request transaction type answered by the given confirmation type
+        /// </summary>
+        /// <param name="transactionType">Confirmation transaction type</param>
+        /// <returns>Matching request type, or null when the type is not a confirmation</returns>
+        public static MaxtouchTransactionType? GetRequestType(this MaxtouchTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case MaxtouchTransactionType.ReadConfirmation:
+                    return MaxtouchTransactionType.Read;
+                case MaxtouchTransactionType.WriteConfirmation:
+                    return MaxtouchTransactionType.Write;
+                case MaxtouchTransactionType.ProxyConfirmation:
+                    return MaxtouchTransactionType.Proxy;
+                case MaxtouchTransactionType.WritePacketConfirmation:
+                    return MaxtouchTransactionType.WritePacket;
+                case MaxtouchTransactionType.WriteResetConfirmation:
+                    return MaxtouchTransactionType.WriteReset;
+                case MaxtouchTransactionType.FindI2CAddressConfirmation:
+                    return MaxtouchTransactionType.FindI2CAddress;
+                case MaxtouchTransactionType.EnableI2CConfirmation:
+                    return MaxtouchTransactionType.EnableI2C;
+                case MaxtouchTransactionType.EnableMessagesConfirmation:
+                    return MaxtouchTransactionType.EnableMessages;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given transaction type is a confirmation of a request
+        /// </summary>
+        /// <param name="transactionType">Transaction type to check</param>
+        /// <returns>True for confirmation types, otherwise false</returns>
+        public static bool IsConfirmation(this MaxtouchTransactionType transactionType)
+        {
+            return GetRequestType(transactionType).HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given transaction type reports a read write failure because the slave nacked
+        /// </summary>
+        /// <param name="transactionType">Transaction type to check</param>
+        /// <returns>True for slave nack failure types, otherwise false</returns>
+        public static bool IsSlaveNakFailure(this MaxtouchTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case MaxtouchTransactionType.ReadWriteFailedSlaveNakdDataWrite:
+                case MaxtouchTransactionType.ReadWriteFailedSlaveNakdAddressWrite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
